Resolving a reference does not behave the same for every kind of object, and in one case it never returns. When the walk reaches a ModuleRef or AssemblyRef, only methods, fields and types are looked up. Any other object, such as a plain MDObject built from a TypeRef token, loops forever once the target module or assembly is found. MethodSpecs are also handled unevenly: through a ModuleRef the spec itself is searched for, and a failed lookup returns the spec rather than its underlying method. Every path should end, and should treat MethodSpecs the same way.

ResolveReference walks outward from the object's token. TypeRef, MemberRef and MethodSpec rows each move it one hop by taking column 0 of the record. When it leaves a MethodSpec, it remembers that column as uMethodSpec. A ModuleRef looks the object up in a sibling module, and an AssemblyRef looks it up in another assembly through the Application. Anything else falls to the default case, which returns either this object or, for a MethodSpec, a new Method built from uMethodSpec.

The weakness sits in the ModuleRef and AssemblyRef cases. Each runs a ladder of "this is Method", "this is Field" and "this is Type" tests, and each test returns. An object that matches none of them drops out of the block to the break, and uThisToken is never changed. The next pass through the while loop reads the same token, lands in the same case and does the same thing again. MDObject is public and has a public constructor. So new MDObject(module, 0x01000003).ResolveReference(), for a TypeRef whose column 0 is an AssemblyRef that FindAssembly can locate, spins without end. The same happens with a ModuleRef whose module GetModule finds. The loop only escapes when the assembly or module is missing, because those branches return this.

The second weakness is how MethodSpecs are handled. The logic that turns a MethodSpec into "new Method( Module, uMethodSpec )" is copied into three places: the no-application branch, the assembly-not-found branch and the default case. In the AssemblyRef case the lookup is done with the instantiated method. In the ModuleRef case it is done with "(Method)this", which is the spec itself, although the comments say the instantiated method is what holds the signature. Lookups that run and fail also differ. Both cases return this, so a MethodSpec whose target assembly exists but lacks the method comes back as the spec. The same spec with no application configured comes back as the underlying method. A caller cannot predict which it gets.

Take a Method whose token is 0x2B000001. Its MethodSpec row has column 0 equal to 0x0A000005, a MemberRef whose parent is the TypeRef 0x01000002, scoped by the ModuleRef 0x1A000001. Today uMethodSpec becomes 0x0A000005, the walk reaches the ModuleRef, and if the module exists it calls m.FindMethod with the 0x2B000001 object. If nothing matches, the caller gets back that same 0x2B000001 object. Under the new lines the lookup uses a Method for 0x0A000005. A miss returns that Method too, which matches what the default case and the unreachable-assembly branches already return.

I want one notion of an unresolved outcome, used everywhere the walk gives up. It returns the instantiated method for a MethodSpec that passed through one, and this object otherwise. That is exactly the condition the three copies test today: uMethodSpec nonzero, this a Method, and IsMethodSpec true. I'll make it a private method called Unresolved that takes uMethodSpec. The no-assembly, no-module, no-application, no-assembly-found and default exits all return it. So does a lookup that runs and finds nothing.

The same helper also gives the method to look up. For a MethodSpec it yields the instantiated method, and for a plain Method it yields this. Casting its result to Method inside a "this is Method" branch is always safe. The lookup itself goes into two private FindIn overloads, one taking a Module and one taking an Assembly. Module and Assembly have no common interface I know of, but both offer FindMethod(Method), FindField(Field) and FindType(Type) with the same shape, since the present code already calls all three on each. Each overload collects the match into an MDObject, and falls back to Unresolved when it is null. An object that is neither Method, Field nor Type simply leaves found as null. It gets this back, so the loop can no longer spin in those cases.

I considered fixing the infinite loop by setting uThisToken to something that reaches the default case. That leaves the copies of the MethodSpec test and the mismatched ModuleRef lookup in place, and it keeps the loop running for a walk that has already reached its end. Returning from both cases outright is clearer: once a module or an assembly is reached there is nothing further to follow. Both case blocks can then end in return, so their break statements go. C# accepts this because the end of each block is unreachable.

I also considered making ModuleRef keep passing the spec and changing AssemblyRef to match. But the default case and the AssemblyRef fallbacks for a missing application or assembly already treat the instantiated method as the thing that carries the signature. The comments in the code say so as well. Aligning ModuleRef with AssemblyRef follows the direction the code already leans.

The order of work in the AssemblyRef case stays the same. The AssemblyName is still built from the raw record before the assembly and application are checked, and FindAssembly is still called with it. In the ModuleRef case the name is still read from column 0 and passed to GetModule. The MethodDef case and the hop through TypeRef, MemberRef and MethodSpec rows are untouched. A MethodSpec whose instantiated method is a MethodDef therefore still ends in Module.FindMethod with that token.

Callers that cast to Type, as the Type class does in several places with ResolveReference, keep getting a Type. For a Type object the helpers return either FindType's result or this, as before. Fields behave as before. Plain methods behave as before too, because Unresolved returns this when IsMethodSpec is false. The visible differences are confined to MethodSpec objects and to objects that matched none of the three kinds. MethodSpecs now resolve and fail uniformly toward their instantiated method. The unmatched objects now return instead of hanging.

SelfResolve copies module and token from whatever ResolveReference returns. For a MethodSpec whose lookup now fails through a ModuleRef or AssemblyRef, it retargets the object to the instantiated method's token instead of leaving it alone. That already happens when no application is configured, so the new behaviour is not a novelty. Its comment still holds.

Some edge cases remain outside this change. A TypeRef chain that points back into itself would still loop in the TypeRef branch, but that needs malformed metadata and is not what this change is about. A MethodSpec whose walk never set uMethodSpec cannot occur, because leaving the MethodSpec table always sets it. A Method that is not a spec but arrives with uMethodSpec zero is sent to FindMethod as itself, as today.

Tests should cover four things. First, a bare MDObject built from a TypeRef token scoped to a findable AssemblyRef should return itself. Second, the same should hold for a findable ModuleRef. Third, a MethodSpec routed through a ModuleRef should be looked up and returned as the instantiated method. Fourth, a MethodSpec whose assembly is found but lacks the method should yield a Method whose token is the MethodSpec's column 0. Type and field resolution through both paths should also give results identical to today's.

The header comment and the loop comment need updating to describe the unified ending. The ModuleRef comment also needs rewording, since it currently promises that the object stays unchanged on a miss.

@@ -3,7 +3,9 @@
  * low 24 bits the row, as RawRecord decodes it; custom attributes are read on first access and
  * cached. ResolveReference follows tokens through TypeRef, MemberRef, MethodSpec, ModuleRef and
  * AssemblyRef rows. It ends at the defining module, or reaches another assembly through the owning
- * Assembly's Application. SelfResolve retargets this object in place to the result.
+ * Assembly's Application. SelfResolve retargets this object in place to the result. A walk that
+ * finds nothing, for any kind of object, returns this object, or for a MethodSpec the method it
+ * instantiates; a MethodSpec is always looked up elsewhere by that instantiated method.
  */
 using System;
 
@@ -51,14 +53,52 @@
 			Table table = Module.GetTable(type);
 			return table.ReadRecord( token & 0xffffff );
 		}
+		// What a walk that resolves nothing returns: for a MethodSpec the walk passed through, the
+		// method it instantiates, which holds the signature; otherwise this object unchanged. For a
+		// Method this is also the method to look up in another module or assembly.
+		private MDObject Unresolved( uint uMethodSpec )
+		{
+			if( 0 != uMethodSpec && (this as Method) != null && (this as Method).IsMethodSpec)
+				return new Method( Module, uMethodSpec );
+			return this;
+		}
+		// Looks this object up in a module reached through a ModuleRef. An object that is not a
+		// method, field or type, or that has no match, ends the walk unresolved.
+		private MDObject FindIn( Module m, uint uMethodSpec )
+		{
+			MDObject found = null;
+			if( this is Method )
+				found = m.FindMethod( (Method)Unresolved( uMethodSpec ) );
+			else if( this is Field )
+				found = m.FindField( (Field)this );
+			else if( this is Type )
+				found = m.FindType( (Type)this );
+			if( found == null )
+				return Unresolved( uMethodSpec );
+			return found;
+		}
+		// Looks this object up in an assembly reached through an AssemblyRef, in the same way.
+		private MDObject FindIn( Assembly a, uint uMethodSpec )
+		{
+			MDObject found = null;
+			if( this is Method )
+				found = a.FindMethod( (Method)Unresolved( uMethodSpec ) );
+			else if( this is Field )
+				found = a.FindField( (Field)this );
+			else if( this is Type )
+				found = a.FindType( (Type)this );
+			if( found == null )
+				return Unresolved( uMethodSpec );
+			return found;
+		}
 		public MDObject ResolveReference()
 		{
 			uint uMethodSpec = 0;
 			uint uThisToken = Token;
 			TableType type;
 			// Each pass follows column 0 of the current record one hop outward until a definition,
-			// a module or an assembly is reached; any other table ends the walk returning this
-			// object unchanged, or a MethodSpec's underlying method.
+			// a module or an assembly is reached. A module or an assembly always ends the walk,
+			// and any other table ends it unresolved.
 			while( true )
 			{
 				type = (TableType)(uThisToken>>24);
@@ -84,86 +124,32 @@
 				case TableType.ModuleRef:
 				{
 					// Column 0 of a ModuleRef row is a module name, looked up in the owning
-					// assembly. This object stays unchanged when there is no assembly, no such
-					// module or no match.
+					// assembly. No assembly, no such module or no match ends the walk unresolved.
 					string sName = (string)RawRecord( uThisToken )[0];
-                    if( Module.m_Assembly == null )
-						return this;
+					if( Module.m_Assembly == null )
+						return Unresolved( uMethodSpec );
 					Module m = Module.m_Assembly.GetModule( sName );
 					if( m == null )
-						return this;
-					if( this is Method )
-					{
-						Method mdR = m.FindMethod( (Method)this );
-						if( mdR == null )
-							return this;
-						return mdR;
-					}
-					if( this is Field )
-					{
-						Field mdR = m.FindField( (Field)this );
-						if( mdR == null )
-							return this;
-						return mdR;
-					}
-					if( this is Type )
-					{
-						Type mdR = m.FindType( (Type)this );
-						if( mdR == null )
-							return this;
-						return mdR;
-					}
+						return Unresolved( uMethodSpec );
+					return FindIn( m, uMethodSpec );
 				}
-				break;
 				case TableType.AssemblyRef:
 				{
 					// Without an owning assembly or an application to search, no other assembly
-					// can be reached.
+					// can be reached; that, an assembly that cannot be found or no match ends the
+					// walk unresolved.
 					AssemblyName aname = AssemblyName.FromRawRecord( RawRecord( uThisToken ) );
 					if( Module.m_Assembly == null
 						|| Module.m_Assembly.m_Application == null)
-					{
-						if( 0 != uMethodSpec && (this as Method) != null && (this as Method).IsMethodSpec)
-							return new Method( Module, uMethodSpec );
-						return this;
-					}
+						return Unresolved( uMethodSpec );
 					Assembly mAssembly = (Module.m_Assembly.m_Application.FindAssembly( aname ));
-					// An assembly that cannot be found leaves a MethodSpec at its underlying method.
 					if( mAssembly == null )
-						return ( 0 != uMethodSpec && (this as Method) != null && (this as Method).IsMethodSpec) ? new Method( Module, uMethodSpec ) : this;
-					if( this is Method )
-					{
-						Method m = null;
-						if (0 != uMethodSpec && (this as Method != null) && (this as Method).IsMethodSpec)
-							m = mAssembly.FindMethod( new Method(Module, uMethodSpec));
-						else
-							m = mAssembly.FindMethod( (Method)this );
-						if( m == null )
-							return this;
-						return m;
-					}
-					if( this is Field )
-					{
-						Field m = mAssembly.FindField( (Field)this );
-						if( m == null )
-							return this;
-						return m;
-					}
-					if( this is Type )
-					{
-						Type m = mAssembly.FindType( (Type)this );
-						if( m == null )
-							return this;
-						return m;
-					}
+						return Unresolved( uMethodSpec );
+					return FindIn( mAssembly, uMethodSpec );
 				}
-				break;
 				default:
-					// A walk that ends in this module leaves a MethodSpec at the method it
-					// instantiates, which holds the signature.
-					if( 0 != uMethodSpec && (this as Method) != null && (this as Method).IsMethodSpec)
-						return new Method( Module, uMethodSpec );
-					return this;
+					// A walk that ends in this module is unresolved.
+					return Unresolved( uMethodSpec );
 				}
 			}
 		}
